Removing an element's handlers from a routed event means calling Unsubscribe once for every delegate and every duplicate, each time with the exact instance. An element leaving the visual tree should be able to drop all handlers bound to it in one call.

In Bubble and Tunneling mode the event picks handlers by comparing each handler's Target with the current element. So subscriptions are in effect keyed by element. The only removal path, Unsubscribe, goes by delegate and uses List.Remove, which drops just the first equal entry. A caller tearing down an element has to keep every delegate it subscribed and call Unsubscribe once per duplicate. If it misses one, the handler list keeps a reference to the dead element, and Strict raises keep invoking it.

I want a method that removes by the same key the routing uses. It takes the element, removes every entry whose Target is that element under nlocker, and returns the count. List.RemoveAll does exactly this and already returns the number removed. The predicate mirrors the routing filter, sx.Target == target, so "bound to an element" means the same thing when raising and when removing. I prefer this to a "remove all copies of this delegate" variant, because the caller still would have to collect every delegate.

A null target needs care. Delegates for static methods have a null Target. Bubble and Tunneling never reach them, since both loops stop at a null element, but Strict does call them. A null argument could therefore wipe out static Strict handlers by accident. I return 0 for null instead. A Raise on the same thread that calls the new method from inside a handler iterates its own snapshot, so the current route is not affected and only later raises see the removal. Existing Subscribe, Unsubscribe and Raise behaviour is unchanged. I also update the class header and the Unsubscribe summary to point to the new way.

Example: element C has one handler subscribed twice and a second handler, and its parent P has one. Today, removing C's handlers takes three Unsubscribe calls. With the new method, one call with C returns 3 and leaves only P's handler. A bubbling raise from C then calls just P's handler. Tests should cover that count, the duplicates, the return of 0 for null and for an unknown element, and that a Strict static handler survives.

@@ -3,7 +3,8 @@
  * that Strategy selects. Strict calls each handler with the original source. Bubble climbs from
  * the original source through its visual parents. Tunneling walks the same chain from the root
  * down. In the two routed modes, only handlers whose Target is the current element are called.
- * Raise returns Args.Handled.
+ * Raise returns Args.Handled. All handlers bound to one element can be dropped in a single call,
+ * for example when the element leaves the visual tree.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,25 @@
 
         /// <summary>
         /// Subscribe allows duplicates, so a handler added twice is called twice; Remove drops only
-        /// its first occurrence.
+        /// its first occurrence. UnsubscribeTarget drops every handler bound to one element.
         /// </summary>
         public void Unsubscribe(CustomRoutedEventHandler routedEventHandler)
         {
             lock (nlocker)
                 notifiers.Remove(routedEventHandler);
         }
+
+        /// <summary>
+        /// Removes every handler whose Target is the given element, duplicates included, and
+        /// returns how many were removed. A null target removes nothing, so handlers for static
+        /// methods stay. A Raise already in progress keeps iterating its own snapshot.
+        /// </summary>
+        public int UnsubscribeTarget(System.Windows.DependencyObject target)
+        {
+            if (target == null)
+                return 0;
+            lock (nlocker)
+                return notifiers.RemoveAll(sx => sx.Target == target);
+        }
     }
 }
